The picking window always reopens at a size computed from its owner, so whatever the user dragged or maximised is lost. The browsing window ignores the owner we set altogether. On scaled displays the picking window can even come out taller than the screen.

Both windows should open centred over the owner and fit the screen at any scaling. If the user moves, resizes or maximises one, it should reopen that way while the viewer object lives, with browsing and picking kept apart, unless that place is no longer on a screen. An owner that is closed or not yet shown should count as none.

Today the two entry points treat the window very differently. SelectItems checks Owner and, when there is one, assigns it to the dialog, asks for CenterOwner and computes a width and a height. Browse goes straight from setting MinLevel to ShowDialog, so the owner a caller has set plays no part there. Both do this to a dialog that Create has just built, so nothing the user did to the previous window survives.

For picking, that means the same correction over and over. Someone who widens the grid to read the rows, confirms and comes back a minute later gets the computed size again. Callers hold on to one viewer object and reach it through the storage object, so that object is a natural place to remember the window for a session. I do not want to write anything to disk: saved settings are a larger decision, and the need here is only repeated openings.

The height formula also has a units problem. WorkingArea.Height from the Windows Forms Screen class is in device pixels, while the Height of a WPF window is in units of 1/96 inch. The present line multiplies one by 0.8 and assigns it to the other without conversion. At 100% scaling the two units coincide and the result is right. At any higher scaling the window becomes too tall by exactly the scaling factor.

Take an owner 1000 units wide on a single 1920 by 1080 screen at 150%, with a working area 1020 pixels high. The present lines give a width of 800 and a height of 816 units, and 816 units at 150% are 1224 pixels, more than the whole screen. With the conversion, the 1080 pixels of the primary screen correspond to 720 units, so the factor is two thirds and the height becomes 544 units, which is 816 pixels, or 80% of the working area as intended. At 100% scaling with a 1040 pixel working area, the factor is 1 and the result is still 800 by 832.

I derive that factor from SystemParameters.PrimaryScreenHeight divided by the pixel height of the primary screen. Asking the owner's presentation source for its transform would also work for the height, but I need the same factor when there is no owner, to judge whether a remembered place is still on a screen. One source for both keeps them consistent. The limit is a process that is aware of a different scaling per monitor, where a single factor is only approximate; WPF programs are system aware by default, so this is probably not the case here, but the application manifest is worth a look.

Sharing the work between the two entry points means one method, ShowPlaced, that assigns the owner, chooses the place, shows the dialog and returns the nullable result ShowDialog gives. Browse and SelectItems keep their own handling of that result, so a confirmed or cancelled dialog means to callers what it means now. I considered putting the placement into Create, but Create runs before the caller's purpose is known, and browsing and picking need separate memories: a browsing window spread over a whole monitor is no reason for a small patient picker to open that large.

Reading the final place has a timing trap. RestoreBounds is empty once a WPF window is closed, and by the time ShowDialog returns the window is closed. So the place has to be read in the Closing event. If something cancels the close, the next Closing simply reads again, so nothing goes stale. RestoreBounds is also the right value for a maximised window, because it holds the normal rectangle; I keep that together with a maximised flag, so that restoring down after reopening gives a sensible size.

I do not want to store a place the user never chose. If every close were recorded, the first opening would freeze the computed rectangle, and later windows would stop following an owner that was moved or resized. Therefore I read the placement once when the content is first rendered and again on closing, and store it only when the two differ. An untouched picking window keeps being computed from its owner each time, as it is today; only a deliberate move, resize or change of maximised state takes over. A dialog that closes before it has rendered leaves the memory alone.

Following that through with numbers, say the picker opens at 800 by 832 and the user drags it to 1200 by 700 at left 300, top 100. The present lines give 800 by 832 centred over the owner again on the next call. The new lines find a stored rectangle, set the startup location to Manual and reopen it at 300, 100 with 1200 by 700. A browse in between still opens from the owner, since its own placement is empty.

A remembered position can become useless when a monitor is unplugged or the resolution changes. I test whether enough of the caption strip lies in the working area of some screen: at least 100 units of width, or the full width of a narrower window, and half the caption height. I check each screen rather than the virtual desktop rectangle, because that rectangle can cover gaps between monitors of different heights. If the test fails, the window is placed as though nothing were remembered, and the stored rectangle is kept in case the monitor returns.

Bringing the owner into Browse raises a new risk. Owner is a plain stored property, so it may still refer to a window that has since been closed, and WPF throws when such a window is assigned as an owner. SelectItems already has that problem, but Browse would acquire it. So an owner without a window handle counts as no owner for both. This is a visible difference for picking, where an exception becomes an unowned window, and I think it is the better outcome for a reference that is merely stale.

With neither a usable owner nor a remembered place, I set nothing at all, so the dialog opens however it is designed to. For browsing with a live owner the size does change, from the dialog's own to the owner-based one, and this is the point of the request. I leave the width as 80% of Owner.Width, since both sides of that product are already in WPF units. It also remains to be checked that the dialog does not set its own size while loading, which is unlikely because the picker already relies on sizes assigned beforehand.

The public surface does not need to grow. Callers go on setting Owner and calling Browse or SelectItems with the same arguments, and the memory is an internal matter of the object. A switch to turn remembering off would be easy to add, but I see no caller that would want it, and a public member is harder to withdraw than to introduce.

Tests need an STA thread and a real window, so most of this is best pinned down by a small UI test. It should cover a changed size reopening as left, an untouched window following a resized owner, browsing and picking not influencing each other, a maximised window reopening maximised with its normal bounds intact, and a closed owner not raising an exception. The screen test and the scaling are worth trying by hand at 150% and with a second monitor disconnected between two openings.

@@ -4,6 +4,9 @@
  * copied by Create into a newly built ViewerDetailsWPF on every call, so changes between calls
  * take effect the next time a dialog opens. Both entry points return true only when the dialog
  * itself returns true.
+ * Both windows open over Owner and are sized from it. Once the user moves, resizes or maximises
+ * one, it reopens the way it was left for as long as this object lives; browsing and picking are
+ * remembered separately.
  */
 using UniversalDataV3.Constants;
 using UniversalDataV3.Node;
@@ -22,6 +25,18 @@
         private ViewerDetailsWPF dlgViewer = null;
         private DataNodeBase dataNodeRoot = null;
 
+        /// <summary>
+        /// Share of the owner's width and of the working-area height used for a first opening.
+        /// </summary>
+        private const double ownerSizeRatio = 0.8;
+        /// <summary>
+        /// Width of the caption, in WPF units, that must be on a screen to grab the window.
+        /// </summary>
+        private const double minReachableWidth = 100;
+
+        private readonly WindowPlacement browsePlacement = new WindowPlacement();
+        private readonly WindowPlacement selectPlacement = new WindowPlacement();
+
         private System.Windows.Media.Color colorForSelection = System.Windows.Media.Colors.LightGreen;
         /// <summary>
         /// Setter-only; also applies the color to a dialog already created, and Create copies it
@@ -88,6 +103,10 @@
             set { doctorActual = value; }
         }
 
+        /// <summary>
+        /// Window that both dialogs open over. One that is closed or was not shown yet counts as
+        /// no owner.
+        /// </summary>
         private System.Windows.Window owner = null;
         public System.Windows.Window Owner
         {
@@ -95,6 +114,10 @@
             set { owner = value; }
         }
         
+        /// <summary>
+        /// Builds the dialog and copies the settings; owner, size and position are left to
+        /// ShowPlaced.
+        /// </summary>
         private void Create()
         {
             this.dlgViewer = new ViewerDetailsWPF();
@@ -129,6 +152,69 @@
 
         }
 
+        /// <summary>
+        /// Shows the dialog built by Create at the remembered place, or over the owner when there
+        /// is none, and remembers the place if the user changes it.
+        /// </summary>
+        private bool? ShowPlaced(WindowPlacement placement)
+        {
+            ViewerDetailsWPF dialog = this.dlgViewer;
+
+            IntPtr ownerHandle = IntPtr.Zero;
+            if (this.Owner != null)
+                ownerHandle = new System.Windows.Interop.WindowInteropHelper(this.Owner).Handle;
+
+            // WPF refuses an owner without a window, so such an owner is left out.
+            if (ownerHandle != IntPtr.Zero)
+                dialog.Owner = this.Owner;
+
+            if (!placement.Bounds.IsEmpty && IsReachable(placement.Bounds))
+            {
+                dialog.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+                dialog.Left = placement.Bounds.Left;
+                dialog.Top = placement.Bounds.Top;
+                dialog.Width = placement.Bounds.Width;
+                dialog.Height = placement.Bounds.Height;
+                if (placement.IsMaximized)
+                    dialog.WindowState = System.Windows.WindowState.Maximized;
+            }
+            else if (ownerHandle != IntPtr.Zero)
+            {
+                // For example, an owner 1000 wide on an unscaled screen with a 1040 high working
+                // area gives 800 by 832.
+                System.Windows.Forms.Screen s = System.Windows.Forms.Screen.FromHandle(ownerHandle);
+                dialog.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+                dialog.Width = ownerSizeRatio * this.Owner.Width;
+                dialog.Height = ownerSizeRatio * s.WorkingArea.Height * GetUnitsPerPixel();
+            }
+
+            // Only a place changed by the user is kept, an untouched window goes on following its
+            // owner. It is read in Closing because RestoreBounds is empty on a closed window.
+            WindowPlacement opened = new WindowPlacement();
+            dialog.ContentRendered += (sender, e) => opened.ReadFrom(dialog);
+            dialog.Closing += (sender, e) =>
+            {
+                WindowPlacement left = new WindowPlacement();
+                left.ReadFrom(dialog);
+                if (!opened.Bounds.IsEmpty && !left.Bounds.IsEmpty && !left.IsSameAs(opened))
+                    placement.ReadFrom(dialog);
+            };
+
+            return dialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// Screen reports device pixels while WPF windows use units of 1/96 inch.
+        /// </summary>
+        private static double GetUnitsPerPixel()
+        {
+            return System.Windows.SystemParameters.PrimaryScreenHeight /
+                   System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
+        }
+
+        /// <summary>
+        /// Browsing without selection.
+        /// </summary>
         public bool Browse(string headerText)
         {
             this.Create();
@@ -142,7 +228,7 @@
             // Overrides any MinLevel applied in Create, so Browse ignores the MinLevel property.
             this.dlgViewer.MinLevel = DataNodeBase.EnumType.RootData; // aby neskakal listView jako nejnizzsi
 
-            bool? dialogResult = this.dlgViewer.ShowDialog();
+            bool? dialogResult = this.ShowPlaced(this.browsePlacement);
            
             if (dialogResult == null || dialogResult == false)
                 return false;
@@ -150,6 +236,9 @@
             return true;
         }
 
+        /// <summary>
+        /// Picking of items; patient and device picking share one remembered window place.
+        /// </summary>
         public bool SelectItems(string headerText, Constants.EnumSelectLevelType selectedLevel, 
                                  ref UniversalDataV3.StorageDataValueInfo[] storageDataValueInfos)
         {
@@ -184,19 +273,7 @@
                 this.dlgViewer.MinLevel = DataNodeBase.EnumType.ReportResult;
             }
 
-            if (this.Owner != null)
-			{
-                this.dlgViewer.Owner = Owner;
-                this.dlgViewer.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
-			    // The dialog is sized to 80% of the owner's width and 80% of the working-area
-			    // height of the screen holding the owner; for example, an owner 1000 wide on a
-			    // screen with a 1040 high working area gives 800 by 832.
-			    System.Windows.Forms.Screen s = System.Windows.Forms.Screen.FromHandle (new System.Windows.Interop.WindowInteropHelper (this.Owner).Handle);
-                this.dlgViewer.Width = 0.8f * Owner.Width;
-				this.dlgViewer.Height = 0.8f * s.WorkingArea.Height;
-			}
-			
-			bool? dialogResult = this.dlgViewer.ShowDialog();
+            bool? dialogResult = this.ShowPlaced(this.selectPlacement);
 
             if (dialogResult == null || dialogResult == false)
                 return false;
@@ -207,5 +284,51 @@
 
             return true;
         }
+
+        /// <summary>
+        /// True when enough of the window's caption lies on some screen to be grabbed. Screens are
+        /// checked one by one, as the virtual desktop may have gaps between them.
+        /// </summary>
+        private static bool IsReachable(System.Windows.Rect bounds)
+        {
+            double unitsPerPixel = GetUnitsPerPixel();
+            double captionHeight = System.Windows.SystemParameters.WindowCaptionHeight;
+            System.Windows.Rect caption = new System.Windows.Rect(bounds.Left, bounds.Top, bounds.Width, captionHeight);
+
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                System.Drawing.Rectangle area = screen.WorkingArea;
+                System.Windows.Rect visible = new System.Windows.Rect(area.Left * unitsPerPixel, area.Top * unitsPerPixel,
+                                                                      area.Width * unitsPerPixel, area.Height * unitsPerPixel);
+                visible.Intersect(caption);
+
+                if (!visible.IsEmpty &&
+                    visible.Width >= Math.Min(minReachableWidth, bounds.Width) &&
+                    visible.Height >= captionHeight / 2)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Normal (not maximised) bounds of a window in WPF units; empty until something is read.
+        /// </summary>
+        private sealed class WindowPlacement
+        {
+            public System.Windows.Rect Bounds = System.Windows.Rect.Empty;
+            public bool IsMaximized = false;
+
+            public void ReadFrom(System.Windows.Window window)
+            {
+                this.Bounds = window.RestoreBounds;
+                this.IsMaximized = window.WindowState == System.Windows.WindowState.Maximized;
+            }
+
+            public bool IsSameAs(WindowPlacement other)
+            {
+                return this.Bounds == other.Bounds && this.IsMaximized == other.IsMaximized;
+            }
+        }
     }
 }
